On the Link Layer tab, changing the TX payload size, RX payload size, white list size or resolving list size updates the configuration in memory but never saves it, while ticking any checkbox on the same tab does. A numeric edit therefore depends on some later save to carry it, and can be left behind if none comes. A valid new number in any of the four fields should be saved just as a checkbox edit is. Text that leaves the stored number as it was should not cause a save, and neither should redisplaying stored values.

The tab has two kinds of editors, checkboxes and numeric fields, and they do not finish their work the same way. Both write to GapConfig and then to the matching property on m_parameters, and both do so only while GlobalEditMode is true. The checkbox handlers go on to call SaveGapConfig. The numeric handler stops one step short, and the comment at the top of the file says so outright. Nothing there gives a reason for the difference, and I can think of none: a white list size belongs to the GAP configuration as much as the privacy flag does.

The cause sits in the chain of branches inside num_TextChanged. Each branch picks a field by comparing sender with one of the four controls, stores the cast value in GapConfig and copies it to m_parameters. After the last branch the handler simply ends. The configuration object in memory is right at that point, but this handler has not asked for it to be saved. If the user next toggles a checkbox, that save probably takes the number along with it, which makes the gap easy to overlook: whether a numeric edit is kept can depend on what else the user touches.

I am assuming that SaveGapConfig writes the whole GAP configuration to the stored parameter; its name and its use by the checkbox handlers point that way. I also expect the individual m_parameters properties to be stored separately, so that today the two stored forms can disagree after a numeric edit. That still has to be checked in CyParameters, but the remedy holds either way, because it brings the numeric path into line with what the rest of the tab already does.

The simplest remedy is an unconditional SaveGapConfig after the branches. I do not want that, because TextChanged is a noisy event. It fires when the user types a leading zero, and it fires when UpdateUI puts a loaded value into a field. An unconditional call would turn those into saves with nothing new in them. So the handler has to know whether the number really changed, and the only moment to find out is just before GapConfig is overwritten.

That comparison is needed in all four branches, so I move the branches into a private method, StoreNumericValue, which takes the control and the byte value and returns whether GapConfig held something different. The handler keeps the parsing and range check and then makes one decision: save if the method returns true. Keeping the save out of the storing method means there is a single call to SaveGapConfig for the numerics, and it runs only after both GapConfig and m_parameters hold the new value.

I also consider saving when the field loses focus, which would avoid saving numbers that are only half typed. It has a worse failure, though: if the editor accepts its contents while the cursor is still in the field, the edit is not saved, and that is the same kind of loss I am trying to remove. Saving from the text handler also matches the existing timing, since the values already go into GapConfig as the user types.

Take the TX payload field with 27 stored, and a user who replaces the text with "100". The allowed range is 27 to 251, so "1" and "10" are rejected on the way and only "100" gets through. Under the present code GapConfig.MaxTxPayloadSize and m_parameters.MaxTxPayloadSize both become 100 and the handler returns without saving. Under the new code the comparison of 27 with 100 gives true, both places receive 100, and SaveGapConfig runs once. If the user then puts a zero in front to make "0100", the text still parses to 100, the comparison gives false and no further save happens.

The list sizes show the cost of saving while typing. With 4 stored as the white list size, entering "16" passes through "1", which lies inside the 1 to 16 range. The present code already stores 1 and then 16 in memory; the new code does the same and saves after each. I accept the extra save, because the last one always carries the final number, and holding it back would need a timer or a focus event.

Redisplay needs the same care. The customizer calls UpdateUI on this tab when a parameter with the tab's name comes through, and a save may well lead back to that call. Because UpdateUI fills the fields from GapConfig, a field that receives the number already stored there compares equal and asks for no save, so a numeric save should not feed itself. I put a sentence to that effect in the UpdateUI summary, since the property is easy to break by accident.

One thing I deliberately leave alone is the write to m_parameters. Today every accepted text assigns that property, even when the number is the same as before, and StoreNumericValue keeps doing so. Only the save depends on the comparison. Skipping the assignment as well would be a separate change in behaviour, and it would matter if the two copies had drifted apart for some other reason.

Two comments become wrong once this is in place. The one at the top of the file says the numeric handler does not save, and the InitNumerics summary says num_TextChanged tells the controls apart by sender, a job that now belongs to StoreNumericValue. Both need to match the new arrangement. No public member changes, so the code that constructs the tab, reads TabName or keeps it in the LinkLayerTab property is unaffected.

A test should set each of the four fields to a new valid number in edit mode and check that GapConfig, the m_parameters property and the saved configuration all agree. It should also pin down the quiet cases: an out-of-range text such as "300" in the TX field, a leading zero in front of the current number, and a call to UpdateUI with unchanged numeric values should cause no save from the numeric handler. Finally, with GlobalEditMode false, a numeric edit should neither store nor save anything.

@@ -3,8 +3,8 @@
  * sizes, white list size, link layer privacy, resolving list size, LE 2 Mbps and TX power
  * calibration retention. UpdateUI copies values from GapConfig into the controls. The event
  * handlers copy edits back into GapConfig and then into the matching m_parameters property, but
- * only while m_parameters.GlobalEditMode is true. The checkbox handlers also call SaveGapConfig;
- * the numeric handler does not.
+ * only while m_parameters.GlobalEditMode is true. Every handler also calls SaveGapConfig; the
+ * numeric handler does so only when the typed value differs from the one GapConfig already holds.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +68,8 @@
 
         /// <summary>
         /// Payload sizes are limited to 27–251 and list sizes to 1–16. All four numerics share
-        /// num_TextChanged, which tells them apart by sender. Only the two payload fields get a
-        /// unit Tag.
+        /// num_TextChanged, and StoreNumericValue picks the field to write from the control. Only
+        /// the two payload fields get a unit Tag.
         /// </summary>
         private void InitNumerics()
         {
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Ends with UpdateEnableState so the resolving list field matches the privacy flag just
-        /// loaded.
+        /// loaded. A numeric field filled with the value GapConfig already holds does not make
+        /// num_TextChanged save.
         /// </summary>
         public override void UpdateUI()
         {
@@ -115,6 +116,46 @@
             m_lblMaxResolvableDevices.Enabled = GapConfig.SecurityConfig.EnableLinkLayerPrivacy;
             m_numMaxResolvableDevices.Enabled = GapConfig.SecurityConfig.EnableLinkLayerPrivacy;
         }
+
+        /// <summary>
+        /// Copies an accepted numeric value into the GapConfig field that belongs to the given
+        /// control, then into the matching m_parameters property. Returns true only if GapConfig
+        /// held a different value before, so the caller can skip a save that would change nothing.
+        /// </summary>
+        private bool StoreNumericValue(NumericUpDown num, byte value)
+        {
+            bool changed = false;
+
+            // The m_parameters copy is read back from GapConfig, so the two always hold the same
+            // value. It is written even when the value is unchanged.
+            if (num == m_numMaxTxPayloadSize)
+            {
+                changed = GapConfig.MaxTxPayloadSize != value;
+                GapConfig.MaxTxPayloadSize = value;
+                m_parameters.MaxTxPayloadSize = GapConfig.MaxTxPayloadSize;
+            }
+            else if (num == m_numMaxRxPayloadSize)
+            {
+                changed = GapConfig.MaxRxPayloadSize != value;
+                GapConfig.MaxRxPayloadSize = value;
+                m_parameters.MaxRxPayloadSize = GapConfig.MaxRxPayloadSize;
+            }
+            else if (num == m_numMaxWhitelistSize)
+            {
+                changed = GapConfig.SecurityConfig.WhitelistSize != value;
+                GapConfig.SecurityConfig.WhitelistSize = value;
+                m_parameters.SecurityMaxWhitelistSize = GapConfig.SecurityConfig.WhitelistSize;
+            }
+            else if (num == m_numMaxResolvableDevices)
+            {
+                changed = GapConfig.SecurityConfig.ResolvingListSize != value;
+                GapConfig.SecurityConfig.ResolvingListSize = value;
+                m_parameters.SecurityMaxResolvableDevices = GapConfig.SecurityConfig.ResolvingListSize;
+            }
+
+            return changed;
+        }
+
         #region Event Handling
 
         private void num_TextChanged(object sender, EventArgs e)
@@ -133,27 +174,11 @@
                 // int.TryParse. Every accepted value is at most 251, so it fits the byte cast.
                 if (int.TryParse(val, out intVal) && CyUtils.ValidateDoubleString(val, (double)num.Minimum, (double)num.Maximum))
                 {
-                    // The sender picks the GapConfig field to write. The m_parameters copy is read
-                    // back from GapConfig, so the two always hold the same value.
-                    if (sender == m_numMaxTxPayloadSize)
+                    // Saved only after both GapConfig and m_parameters hold the new value. Text that
+                    // leaves the stored number as it was, such as an added leading zero, is not saved.
+                    if (StoreNumericValue(num, (byte)intVal))
                     {
-                        GapConfig.MaxTxPayloadSize = (byte)intVal;
-                        m_parameters.MaxTxPayloadSize = GapConfig.MaxTxPayloadSize;
-                    }
-                    else if (sender == m_numMaxRxPayloadSize)
-                    {
-                        GapConfig.MaxRxPayloadSize = (byte)intVal;
-                        m_parameters.MaxRxPayloadSize = GapConfig.MaxRxPayloadSize;
-                    }
-                    else if (sender == m_numMaxWhitelistSize)
-                    {
-                        GapConfig.SecurityConfig.WhitelistSize = (byte)intVal;
-                        m_parameters.SecurityMaxWhitelistSize = GapConfig.SecurityConfig.WhitelistSize;
-
-                    }else if (sender == m_numMaxResolvableDevices)
-                    {
-                        GapConfig.SecurityConfig.ResolvingListSize = (byte)intVal;
-                        m_parameters.SecurityMaxResolvableDevices = GapConfig.SecurityConfig.ResolvingListSize;
+                        m_parameters.SaveGapConfig();
                     }
                 }
             }
